Visitors who search or browse events cannot choose how many appear on a page. The query string carries the filters and the sorting, but the page size stays at whatever the code set, and a link built from a query loses any other size. Let a PageSize value in the address set the events per page, and have generated links keep a size that differs from the usual 20. Ignore zero or negative numbers, and hold very large requests to 100 unless the page itself already uses more. Links at the usual size must stay as they are, and queries that do no paging must neither read nor write the value.

EventQuery already has a PageSize field, initialised to 20, but neither half of the query string code knows about it. ConvertFromQueryString reads its last condition, SortOrder, and stops, so a PageSize in the address is silently dropped. ConvertToQueryString formats seven values, from EventName to SortOrder, so a query whose size was set to 50 produces a link that says nothing about it. The event search results control calls ConvertFromQueryString and then hands query.PageSize to its pager, so once the value is read here, that control follows without any work of its own.

The natural place for this is therefore the pair of conversion methods. I could let each control read the request and assign PageSize itself, but then every page would repeat the name and the limits, and generated links would still forget the size. Keeping reading and writing side by side, as for the sorting, means a size that comes in with one request can go out again in the next link.

A number typed into an address needs bounds, unlike one assigned in code. Zero or a negative number makes no sense as a page size, so I keep the size the query already has. For the upper end I take 100 as the most a visitor can ask for, and reduce larger requests to it rather than ignoring them, since someone asking for 500 clearly wants a long page. The limit must not shrink a size that a page has deliberately set higher, so the effective ceiling is the larger of 100 and the current PageSize. That also covers the absent value: GetIntFromQueryString is given the current PageSize as its fallback, and a query preset to 200 stays at 200.

Take an address ending in PageSize=50 and a fresh query. Under the present lines PageSize is 20 after reading, and the link written back ends with the SortOrder value. Under the new lines PageSize becomes 50 and the link ends with &PageSize=50. With PageSize=5000 the present result is again 20, while the new one is 100, and the link then carries 100. With PageSize=0 both give 20, and the link has no PageSize part.

On the writing side I append the value only when it is positive and differs from the default. Always writing it would be simpler, but it would change the text of every link built today for no gain. The cost is one narrow case: if a page presets 50 and a visitor asks for 20, the next link omits the size and that page falls back to 50. That is probably rare, because it takes a page with its own preset, and I prefer it to altering all existing links.

IgnorePaging needs care, because with it PageSize means how many events to take in total rather than the length of a page. The event repeater sets it to true, and a PageSize meant for a pager elsewhere on the same page should not lengthen such a list. So both directions skip the value when IgnorePaging is on. This depends on the flag being set before ConvertFromQueryString runs; a caller that sets it afterwards would already have taken the size from the address.

The number 20 is now needed twice, as the initial value and in the comparison when writing, so it gets a name, and the upper limit gets one beside it. The initial value itself does not change. The summaries of both conversion methods speak only of conditions, so they have to mention the page size as well. Whether the pager and the search forms carry the value onward still has to be checked; a form that builds its link from a new query without reading the request first will probably start again at 20.

Tests should pin down reading with the value absent, at 50, at 0, at -5 and at 5000, plus a query preset to 200 with nothing in the address. For writing, a default query must give exactly the text it gives today, 50 must add the extra part at the end, and a query with IgnorePaging and a size of 5 must add nothing. A round trip at 50 ties the two halves together.

@@ -10,6 +10,21 @@
     /// </summary>
     public class EventQuery
     {
+        #region 常量 Constants
+
+        /// <summary>
+        /// 默认每页多少个活动
+        /// The events on one page by default.
+        /// </summary>
+        public const int DefaultPageSize = 20;
+        /// <summary>
+        /// 查询字符串最多可以要求每页多少个活动
+        /// The most events on one page that a query string can ask for.
+        /// </summary>
+        public const int MaxPageSizeFromQueryString = 100;
+
+        #endregion
+
         #region 条件 Conditions
 
         public int CategoryID = -1;
@@ -45,7 +60,11 @@
 
         public SortEventsBy SortBy = SortEventsBy.LastUpdatedDate;
         public SortOrder SortOrder = SortOrder.Descending;
-        public int PageSize = 20;
+        /// <summary>
+        /// 每页多少个活动，分页时可由查询字符串指定
+        /// The events on one page; with paging, the query string can set it.
+        /// </summary>
+        public int PageSize = DefaultPageSize;
         public int PageIndex = 0;
         /// <summary>
         /// 不分页，只取前 PageSize 个
@@ -63,8 +82,9 @@
         #region 查询字符串 Query string
 
         /// <summary>
-        /// 从当前请求的查询字符串读取条件
-        /// Reads the conditions from the current request's query string.
+        /// 从当前请求的查询字符串读取条件，分页时也读取每页个数
+        /// Reads the conditions from the current request's query string, and with paging the
+        /// page size too.
         /// </summary>
         public void ConvertFromQueryString()
         {
@@ -76,16 +96,31 @@
             SecrecyType = (SecrecyType)context.GetIntFromQueryString("SecrecyType", (int)SecrecyType);
             SortBy = (SortEventsBy)context.GetIntFromQueryString("SortBy", (int)SortBy);
             SortOrder = (SortOrder)context.GetIntFromQueryString("SortOrder", (int)SortOrder);
+
+            // 不分页时 PageSize 是总数，不由查询字符串决定
+            // Without paging PageSize is the total, which the query string does not decide.
+            if (!IgnorePaging)
+            {
+                int pageSize = context.GetIntFromQueryString("PageSize", PageSize);
+                if (pageSize > 0)
+                    PageSize = Math.Min(pageSize, Math.Max(MaxPageSizeFromQueryString, PageSize));
+            }
         }
 
         /// <summary>
-        /// 把条件写成查询字符串（不含 "?"）
-        /// Writes the conditions as a query string, without the "?".
+        /// 把条件写成查询字符串（不含 "?"），分页且每页个数不是默认值时也写入每页个数
+        /// Writes the conditions as a query string, without the "?"; with paging, a page size
+        /// other than the default is written too.
         /// </summary>
         public string ConvertToQueryString()
         {
-            return string.Format("EventName={0}&CategoryID={1}&AreaID={2}&Status={3}&SecrecyType={4}&SortBy={5}&SortOrder={6}",
+            string queryString = string.Format("EventName={0}&CategoryID={1}&AreaID={2}&Status={3}&SecrecyType={4}&SortBy={5}&SortOrder={6}",
                 HttpUtility.UrlEncode(EventNameFilter ?? string.Empty), CategoryID, AreaID, (int)Status, (int)SecrecyType, (int)SortBy, (int)SortOrder);
+
+            if (!IgnorePaging && PageSize > 0 && PageSize != DefaultPageSize)
+                queryString += "&PageSize=" + PageSize;
+
+            return queryString;
         }
 
         #endregion
